The CHARGE_SECTION_START message is put together by pasting the session id and identifier straight into the XML text. If either value contains an ampersand, an angle bracket or an apostrophe, the message is not well formed. The local parse fails silently, but the broken text is still sent to the server. A zero character is worse, because it ends the frame early. The two build variants also duplicate almost every line, so any fix would have to be made twice. Every message should stay well formed whatever the session values hold, and ordinary values must produce exactly the same text as today.

Today the class offers two ways to fill msgXML, Crear_XML_de_Charge_Section_Start_OBJ and Crear_XML_de_Charge_Section_Start_OBJ_1_FASE. Each one sets up the declaration, the command opening tag, a local-time timestamp attribute, the id attribute, the Session_ID element and the Meter_Abs element by plain string concatenation. It then records the command as the last one sent, tries LoadXml followed by Save, and swallows any exception. The only difference between them is that the single-phase variant adds a timestamp child element after Meter_Abs. The comment in the first method says plainly that msgXML is assigned whatever the parse does, so a string that fails to parse is still what Enviar_msg_XML_2 sends.

That is where the weakness sits. id and Session_Id come from ProgramMINOVAN.sesion_de_carga_iniciada, so they are probably values the server handed over or that were built elsewhere. They go in unescaped. The id attribute is written in single quotes, so an apostrophe closes it early. An ampersand or a less-than sign in Session_ID breaks the element text. In both cases LoadXml throws, the catch hides it, no copy is saved, and the malformed bytes still go out on the socket.

The zero character is a sharper case. Enviar_msg_XML_2 frames a message as its UTF-8 bytes followed by a single 0x00. A NUL inside Session_Id would encode as a zero byte in the middle of the frame. The server would take everything before it as one message and the rest as the start of another. No amount of escaping makes a NUL legal in XML 1.0 anyway, so dropping it is the only option that keeps both the document and the framing intact.

I want one construction path with the values escaped at the point where they enter the text. The duplication is a real cost here, because the fix belongs in exactly the lines the two methods share. I will turn the body of the first method into a private builder that takes a flag saying whether to add the timestamp element. Both public Crear methods become one-line calls to it, with false and true. That keeps their names and their void signatures, so callers that create the object, call a Crear method and then call Enviar_msg_XML_2 on ProgramMINOVAN.ClienteTCP compile and behave as before.

A small static helper does the escaping. It maps & to &amp;, < to &lt;, > to &gt;, the apostrophe to &apos; and the double quote to &quot;. Tab, line feed and carriage return pass through. Any other character below 0x20 is left out, and so are U+FFFE and U+FFFF. Escaping the apostrophe matters for the attribute because the file quotes attributes with single quotes. Escaping the double quote is harmless in both positions and makes the helper safe for either quoting style. A null argument returns an empty string, which matches what concatenating a null string gives today. A session with no identifier therefore still yields id='' exactly as before.

I apply the helper to id, Session_Id, e_unit and Meter_Abs. Meter_Abs is produced by Obtener_Meter_Abs from a long, so it is digits with at most a leading minus sign. e_unit is set to "Wh". For those values the helper returns its input unchanged, but both are public fields that something else could overwrite, so routing them through the same helper costs nothing. Tstamp is generated locally from DateTime.Now with the "s" format and contains only digits, dashes, colons and a T, so it stays as it is.

The code itself suggests another approach: build the document with XmlDocument and serialise it, since the class already uses XmlDocument for the saved copy. I am not doing that. Serialising would switch attribute quotes to double quotes and probably rewrite the declaration. It would also drop or reformat the spaces between <CLIENT_COMMAND>, <CHARGE_SECTION_START> and <Session_ID> that the current text contains. The server may depend on the exact text, and a test waits for the literal "<CHARGE_SECTION_START>" in what the server receives. Keeping the hand-built string and escaping only the inserted values means ordinary values produce byte-for-byte the same message.

A library escape routine is another option. The usual one in the standard library does not remove illegal control characters, and whether it exists on the device's framework would still have to be checked. A short loop over the string with the StringBuilder from System.Text, which the file already imports, avoids both problems and adds no import.

A third option is to refuse to send a message that fails LoadXml. That would change sending behaviour, and with the values escaped the document cannot become malformed through them anymore. So I leave the parse-and-save step and the comment about it alone. That comment stays true: msgXML is still assigned before the parse, and sending still does not depend on it.

Two examples. With id "12" and Session_Id "A&B", the current code produces <command ... id='12'><CLIENT_COMMAND> <CHARGE_SECTION_START> <Session_ID>A&B</Session_ID>. LoadXml rejects the bare ampersand, nothing is saved, and that text is sent. After the change the same spot reads <Session_ID>A&amp;B</Session_ID>. The parse succeeds, the copy is saved, and a server parsing it reads A&B back. With id "7'1", the current attribute is id='7'1', which ends after the 7. The new text is id='7&apos;1'.

With Session_Id "AB" plus a NUL plus "C", the current frame contains a zero byte right after AB, then C</Session_ID> and the rest, then the real terminator. The new builder emits <Session_ID>ABC</Session_ID> and the frame has exactly one zero byte, at the end. For a plain value such as Session_Id "S-100" and id "5", old and new output are identical character for character.

The single-phase path keeps its shape. The builder adds <timestamp> followed by Tstamp and </timestamp> between Meter_Abs and the closing tags only when the flag is true. Otherwise that piece is an empty string, so the first variant's concatenation is unchanged. Tstamp is still assigned before either use, so the attribute and the child element carry the same value as they do now.

Other comments need mending to stay true. The file header should say that both Crear methods go through one builder and that the session values are escaped with illegal characters left out. The class summary gets a matching sentence. The comment in Enviar_msg_XML_2 about the extra terminator byte can now state that it is the only zero byte in the frame. That follows because the constant parts hold no NUL, UTF-8 never encodes other characters with a zero byte, and the helper removes NUL from the inserted values. The sending code itself, the keep-alive reset and the byte count shown on the form do not change.

A test should pin down four things. A Session_Id containing & and < reaches the server as parseable XML whose Session_ID text equals the original. An id containing an apostrophe yields the right attribute value. A NUL inside Session_Id produces a single frame ending in the only zero byte. A plain session produces exactly the old text for both variants, with the timestamp element present only in the single-phase one.

@@ -1,8 +1,11 @@
 /*
  * Builds the XML command that reports the start of a charge section and sends it to the server.
  * The constructor takes the session id and identifier from ProgramMINOVAN.sesion_de_carga_iniciada
- * and reads the power board's energy counter once. One of the two Crear methods then fills msgXML,
- * records the command as the last one sent, and saves a parsed copy to disk. Enviar_msg_XML_2
+ * and reads the power board's energy counter once. One of the two Crear methods then fills msgXML
+ * through a shared builder, records the command as the last one sent, and saves a parsed copy to
+ * disk. The builder escapes every value it takes from the session or the public fields and leaves
+ * out characters XML 1.0 cannot carry, so the message stays well formed and holds no zero byte
+ * before the terminator. Enviar_msg_XML_2
  * sends msgXML over the given TcpClient as UTF-8 bytes followed by a single zero byte, and resets
  * the shared keep-alive counter.
  */
@@ -17,7 +20,8 @@
     /// <summary>
     /// Builds the CHARGE_SECTION_START command for the session held in
     /// ProgramMINOVAN.sesion_de_carga_iniciada and sends it to the server as one zero-terminated
-    /// frame.
+    /// frame. Both Crear variants build the same document with the session values escaped; the
+    /// single-phase one also carries a timestamp element.
     /// </summary>
     public class CHARGE_SECTION_START
     {
@@ -48,6 +52,13 @@
 
         //metodo para crear XML con 3,4ebox 
         public void Crear_XML_de_Charge_Section_Start_OBJ()
+        {
+            Montar_XML_de_Charge_Section_Start(false);
+        }
+
+        // Builds msgXML for both variants. When incluir_timestamp is true the timestamp attribute
+        // is repeated as a <timestamp> child after Meter_Abs, as the single-phase variant needs.
+        private void Montar_XML_de_Charge_Section_Start(bool incluir_timestamp)
         {
             string encoding = "<?xml version='1.0' encoding='utf-8'?>";
 
@@ -62,14 +73,25 @@
             Tstamp = sqlFormattedDate;
             string timestamp = " timestamp='" + sqlFormattedDate + "'";
             
-            string idd = " id='" + id + "'>";
-            string conteingut1 = "<CLIENT_COMMAND> <CHARGE_SECTION_START> <Session_ID>" + Session_Id + "</Session_ID>";
-
-            string conteingut2 = "<Meter_Abs e_unit='" + e_unit + "'>" + Meter_Abs + "</Meter_Abs>";
+            // Values taken from the session or the public fields go through Escapar_XML, so a
+            // quote, ampersand or angle bracket in them can no longer break the document. Plain
+            // values come out exactly as they went in.
+            string idd = " id='" + Escapar_XML(id) + "'>";
+            string conteingut1 = "<CLIENT_COMMAND> <CHARGE_SECTION_START> <Session_ID>" + Escapar_XML(Session_Id) + "</Session_ID>";
+
+            string conteingut2 = "<Meter_Abs e_unit='" + Escapar_XML(e_unit) + "'>" + Escapar_XML(Meter_Abs) + "</Meter_Abs>";
+
+            // The single-phase variant also repeats the attribute's timestamp as a child element,
+            // in the same format.
+            string conteingut22 = "";
+            if (incluir_timestamp)
+            {
+                conteingut22 = "<timestamp>" + Tstamp + "</timestamp>";
+            }
             string conteingut3 = "</CHARGE_SECTION_START></CLIENT_COMMAND></command>";
             // msgXML is set whatever the parse below does, so a string that fails to parse is
             // still what Enviar_msg_XML_2 sends.
-            msgXML = encoding + encoding2 + timestamp + idd + conteingut1 + conteingut2 + conteingut3;
+            msgXML = encoding + encoding2 + timestamp + idd + conteingut1 + conteingut2 + conteingut22 + conteingut3;
             ProgramMINOVAN.ultimo_comando_enviado = "CHARGE_SECTION_START";
             Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
             //  comprueba valida XML
@@ -88,38 +110,57 @@
 
         public void Crear_XML_de_Charge_Section_Start_OBJ_1_FASE()
         {
-            string encoding = "<?xml version='1.0' encoding='utf-8'?>";
-
-            string encoding2 = "<command xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema'";
-
-            DateTime myDateTime = DateTime.Now;
-            string sqlFormattedDate = myDateTime.ToString("s");
-
-            Tstamp = sqlFormattedDate;
-            string timestamp = " timestamp='" + sqlFormattedDate + "'";
-            
-            string idd = " id='" + id + "'>";
-            string conteingut1 = "<CLIENT_COMMAND> <CHARGE_SECTION_START> <Session_ID>" + Session_Id + "</Session_ID>";
-
-            string conteingut2 = "<Meter_Abs e_unit='" + e_unit + "'>" + Meter_Abs + "</Meter_Abs>";
-
-            // This variant also repeats the attribute's timestamp as a child element, in the same
-            // format.
-            string conteingut22 = "<timestamp>" + Tstamp + "</timestamp>";
-            string conteingut3 = "</CHARGE_SECTION_START></CLIENT_COMMAND></command>";
-
-            msgXML = encoding + encoding2 + timestamp + idd + conteingut1 + conteingut2 + conteingut22 + conteingut3;
-            ProgramMINOVAN.ultimo_comando_enviado = "CHARGE_SECTION_START";
-            Form1.f2.TextoLabelInfo9(ProgramMINOVAN.ultimo_comando_enviado);
-            //  comprueba valida XML
-            try
-            {
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.LoadXml(msgXML);
-                xDoc.Save("\\FFSDISK\\Program Files\\WCE_CHAdeMO\\almacenxml\\Datos_Enviados_Servidor.xml");
-            }
-            catch { }
-
+            // Same message as Crear_XML_de_Charge_Section_Start_OBJ, with the timestamp repeated
+            // as a child element.
+            Montar_XML_de_Charge_Section_Start(true);
+        }
+
+        // Returns texto ready to stand inside element text or a single-quoted attribute. A null
+        // value gives "", as plain concatenation did. Characters XML 1.0 does not allow are left
+        // out; among them is 0x00, which would also end the frame early because Enviar_msg_XML_2
+        // uses it as the terminator. For example, "A&B" gives "A&amp;B" and "7'1" gives "7&apos;1".
+        private static string Escapar_XML(string texto)
+        {
+            if (texto == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    case '\'':
+                        sb.Append("&apos;");
+                        break;
+                    case '"':
+                        sb.Append("&quot;");
+                        break;
+                    case '\t':
+                    case '\n':
+                    case '\r':
+                        sb.Append(c);
+                        break;
+                    default:
+                        // Other control characters and the two non-characters are not legal XML.
+                        if (c >= 0x20 && c != '\uFFFE' && c != '\uFFFF')
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         // envia mensaje -
@@ -158,7 +199,8 @@
 
 
                     // One extra byte holds the terminator. For example, a 250-byte message becomes
-                    // a 251-byte frame with data[250] = 0.
+                    // a 251-byte frame with data[250] = 0. Escapar_XML keeps zero characters out of
+                    // the session values, so this terminator is the only zero byte in the frame.
                     byte[] data = new byte[dad + 1];
                     Array.Copy(streamArray, data, dad);
                     data[dad] = 0x00;
